Saving a domain's results to a file only works for the automatic indented layout with headers. With any other delimiter the file gets nothing but a Printers line, and without headers it gets nothing at all, so the counts cannot be taken into a spreadsheet. A chosen delimiter should give one row per domain holding the domain name and every count, preceded by a row of column names when headers are wanted. Without headers, the automatic setting should separate values with tabs, as should an empty delimiter. Counts never taken should be left empty, and values containing the delimiter must remain readable. The indented layout must stay exactly as it is.

SaveToFile takes a writer, a header flag and a delimiter, which promises four combinations, yet only one of them produces a usable report. When includeHeaders is true and the delimiter is "<auto>", it writes the full indented block. When includeHeaders is true and the delimiter is anything else, it writes a single Printers line, still padded with spaces and without using the delimiter. When includeHeaders is false, the branch is empty and the writer receives nothing.

The cause is plain: the method was written for the indented layout and the other branches were never filled in. Nothing signals this to the caller. The form passes its own includeHeaders and delimiter straight into this method, so a person who picks a comma probably ends up with a file that looks successfully saved but holds almost no data.

To see it with values, I take a control for corp.example whose computer labels read 12, 9, 3, 2 and 1, followed by SetAdValues(40, 1, 5, 30, 8, 4, 6, 250, 100, 2). With headers and a comma, the present code writes just "      Printers:          4". After the change it writes a row of sixteen column names starting with Domain and Computers Total, then "corp.example,12,9,3,2,1,2,1,6,5,30,100,250,8,40,4". The Active Directory part follows the report's order, not the parameter order, so the 2 domain controllers come first and the 40 DNS records sit just before the 4 printers.

The same control with includeHeaders false and "<auto>" writes nothing today. Afterwards it gives that same value row with tabs between the values. I choose the tab because "<auto>" is not a separator anyone wants in a file, and a tab rarely occurs in a domain name or a number. An empty or null delimiter falls back to the tab as well, since joining with nothing would run the counts together into one unreadable string of digits.

The quick route would be to fill the empty branches with another long run of WriteLine or string concatenation. That leaves the same sixteen values listed once for the indented block and again for the delimited row, with the column names as a third list, all of which have to agree in order. I would rather describe each report line once: its indented prefix, its column name and the label that holds its value. Both forms then walk the same list, and a future count needs one entry to appear in both.

The section titles need care in that list. "   Computers:         ", "      Non-Accessible Because: " and "   Active Directory: " are lines of the indented block but carry no value, so they get an entry without a label and are skipped when columns are collected. Their trailing spaces are part of what is written today, so I keep the prefixes as literal strings and do not compute the padding. The indented output therefore stays the same character for character, including the spelling "Groups Policies:" in its caption. The column names are new text, so there I use "Group Policies".

DomainSummary is a tempting alternative as the source of the numbers, but the control does not read it, and the form fills its own instance separately. Making the control depend on it would create a second state to keep in step with the labels. The labels are already what both Set paths write and what SaveToFile reads, so the report keeps reflecting whichever Set call ran last.

Reading labels does raise one question. The present remark on SaveToFile says the "0000" placeholders show up if no Set method ran, and the database overload of SetAdValues never touches the printers label. In a delimited file a spreadsheet would read 0000 as zero, claiming that something was counted when it was not. An empty field is the honest value there.

To tell the two apart, each count entry remembers the text its label has while the control is being constructed, before any Set call can run. As long as the label still shows that text, the column is empty. This works because an integer turned into text is never "0000"; a genuine zero becomes "0" and is kept. Capturing the text avoids repeating the placeholder as a constant, but it does mean that nobody may change the designer text to "0", so I put a warning next to the designer code.

The domain name must not go through that check. The list is built after the constructor assigns the name, so a remembered domain text would always equal the current one and every row would lose its domain. The domain entry is therefore marked as not being a count, its placeholder stays null, and its text is always written. The order in the constructor otherwise matters little, but InitializeComponent has to come first, because the list holds references to labels it creates.

Domain names are free text and the delimiter is whatever the caller passes, so a field can contain the separator. I wrap a field in double quotes when it contains the separator, a quote or a line break, and double any quotes inside it, which is the convention spreadsheets commonly read. A domain called a,b becomes "a,b" in quotes with a comma, but stays bare with a semicolon. Column names go through the same step, so choosing a space as delimiter quotes "Computers Total" and the header row still lines up with the values.

Each call produces a self-contained result: a header row plus a value row, or just the value row. The form probably calls SaveToFile once per domain with the same flag, in which case the column names repeat above each row. Trying to detect the start of the file inside the control would be fragile, because the writer buffers and belongs to the caller. A caller that wants one header can already pass true for the first domain and false for the rest; whether the form should do so still has to be checked separately.

Compatibility is otherwise simple. The signature of SaveToFile and both Set overloads remain as they are, and the method still neither flushes nor closes the writer. The differences a caller sees are confined to the combinations that give a lone Printers line or nothing today. The remarks that describe the old behaviour have to change with it, notably the one saying only "<auto>" with headers gives the multi-line layout, and the printers remarks gain a word about the new column.

Tests should write to a StreamWriter over a MemoryStream and compare whole strings. One pins the indented block, trailing spaces included, against the text it gives today. Others pin the comma example with and without headers, the tab fallback for "<auto>" and for an empty delimiter, and a control on which nothing was set, which should give the domain followed by fifteen empty fields. Two last cases are worth having: a zero count that must appear as 0, and a domain name containing both the delimiter and a quote.

@@ -1,10 +1,12 @@
 /*
  * Shows one domain's computer and Active Directory counts in labels, fills them either from plain
- * integers or from SQLite count queries, and writes them to a text report. The label texts are the
- * only state: both Set paths write them and SaveToFile reads them back, so the report reflects
- * whichever Set call ran last. DomainSummary is a separate holder for the same kinds of numbers
- * and is not read by the control's methods.
+ * integers or from SQLite count queries, and writes them to a report, either as an indented text
+ * block or as delimited columns. The label texts are the only state that changes: both Set paths
+ * write them and SaveToFile reads them back, so the report reflects whichever Set call ran last.
+ * One list of report lines drives both forms of the report. DomainSummary is a separate holder for
+ * the same kinds of numbers and is not read by the control's methods.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -49,6 +51,70 @@
     /// </summary>
     public class DomainResultControl : UserControl
     {
+        /// <summary>
+        /// One line of the indented report. A line that has a value label is also one column of the
+        /// delimited report; section titles have no label and no column.
+        /// </summary>
+        private class ReportLine
+        {
+            public readonly string prefix;
+            public readonly string column;
+            private readonly Label valueLabel;
+
+            /// <summary>
+            /// The text a count label has before any Set method ran, or null for a line whose value
+            /// is always known.
+            /// </summary>
+            private readonly string placeholder;
+
+            public ReportLine(string title)
+            {
+                this.prefix = title;
+                this.column = null;
+                this.valueLabel = null;
+                this.placeholder = null;
+            }
+
+            public ReportLine(string prefix, string column, Label valueLabel, bool isCount)
+            {
+                this.prefix = prefix;
+                this.column = column;
+                this.valueLabel = valueLabel;
+                this.placeholder = isCount ? valueLabel.Text : null;
+            }
+
+            public bool IsColumn
+            {
+                get { return this.valueLabel != null; }
+            }
+
+            /// <summary>
+            /// The indented form shows the label text as it is, placeholder included.
+            /// </summary>
+            public string GetIndentedText()
+            {
+                if (this.valueLabel == null)
+                    return this.prefix;
+                return this.prefix + this.valueLabel.Text;
+            }
+
+            /// <summary>
+            /// Only valid for columns. A count that was never set is empty, because the placeholder
+            /// would be read as a real zero.
+            /// </summary>
+            public string GetColumnText()
+            {
+                if (this.valueLabel.Text == this.placeholder)
+                    return "";
+                return this.valueLabel.Text;
+            }
+        }
+
+        /// <summary>
+        /// The delimiter value that stands for "let the report choose its own layout".
+        /// </summary>
+        private const string autoDelimiter = "<auto>";
+
         private Label label1;
         private Label domainLabel;
         private GroupBox groupBox1;
@@ -85,13 +151,17 @@
         private Label groups;
         private Label label14;
         /// <summary>
+        /// Every report line in output order, shared by the indented and the delimited form.
+        /// </summary>
+        private List<ReportLine> reportLines;
+        /// <summary>
         /// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent must run first because it creates domainLabel; setting the text
-        /// before it would dereference null.
+        /// InitializeComponent must run first because it creates domainLabel and the value labels
+        /// that the report lines refer to; using them before it would dereference null.
         /// </summary>
         public DomainResultControl(string name)
         {
@@ -100,6 +170,44 @@
             // domainLabel has AutoSize on, so a long domain name widens the label instead of being
             // cut off. The designer text it replaces only appears in the designer.
             this.domainLabel.Text = name;
+
+            // Built before any Set method can run, so the count lines see the placeholder texts.
+            this.reportLines = BuildReportLines();
+        }
+
+        /// <summary>
+        /// Lists the report lines in on-screen order: the computer counts, then the left and the
+        /// right Active Directory column. The padding in the prefixes lines the values up.
+        /// </summary>
+        private List<ReportLine> BuildReportLines()
+        {
+            List<ReportLine> lines = new List<ReportLine>();
+
+            // The domain name is not a count: its label already holds the final text here.
+            lines.Add(new ReportLine("Domain: ", "Domain", this.domainLabel, false));
+
+            lines.Add(new ReportLine("   Computers:         "));
+            lines.Add(new ReportLine("      Total:          ", "Computers Total", this.totalComputers, true));
+            lines.Add(new ReportLine("      Accessible:     ", "Computers Accessible", this.goodComputers, true));
+            lines.Add(new ReportLine("      Non-Accessible: ", "Computers Non-Accessible", this.badComputers, true));
+            lines.Add(new ReportLine("      Non-Accessible Because: "));
+            lines.Add(new ReportLine("         WMI:             ", "Non-Accessible WMI", this.wmiIssues, true));
+            lines.Add(new ReportLine("         Remote Registry: ", "Non-Accessible Remote Registry", this.registryIssues, true));
+
+            lines.Add(new ReportLine("   Active Directory: "));
+            lines.Add(new ReportLine("      Domain Controller: ", "Domain Controllers", this.dcs, true));
+            lines.Add(new ReportLine("      Exchange Servers:  ", "Exchange Servers", this.exchangeServers, true));
+            lines.Add(new ReportLine("      Service Accounts:  ", "Service Accounts", this.serviceAccounts, true));
+            lines.Add(new ReportLine("      Groups Policies:   ", "Group Policies", this.groupPolicies, true));
+            lines.Add(new ReportLine("      Groups:            ", "Groups", this.groups, true));
+            lines.Add(new ReportLine("      Users:             ", "Users", this.users, true));
+            lines.Add(new ReportLine("      Services:          ", "Services", this.services, true));
+            lines.Add(new ReportLine("      OUs:               ", "OUs", this.ous, true));
+            lines.Add(new ReportLine("      DNS Records:       ", "DNS Records", this.dnsRecords, true));
+            // Printers is reported even though its label is hidden.
+            lines.Add(new ReportLine("      Printers:          ", "Printers", this.printers, true));
+
+            return lines;
         }
 
         /// <summary>
@@ -120,7 +228,7 @@
 
         /// <summary>
         /// The last parameter fills the domain controllers label. The printers label is set here
-        /// too, even though the designer hides it.
+        /// too, even though the designer hides it, because the report has a Printers value.
         /// </summary>
         public void SetAdValues(int dnsRecordsCount, int exchangeServersCount, int groupPoliciesCount, int groupsCount, int ousCount, int printersCount, int serviceAccountsCount, int servicesCount, int usersCount, int domainControlsCount)
         {
@@ -138,57 +246,69 @@
 
         /// <summary>
         /// The report is built from the label texts, so it shows whatever a Set method last put
-        /// there, or the "0000" placeholders if none ran. Only the "&lt;auto&gt;" delimiter with
-        /// headers produces the indented multi-line layout.
+        /// there. The "&lt;auto&gt;" delimiter with headers produces the indented multi-line layout,
+        /// which shows the "0000" placeholders of counts that were never set. Every other
+        /// combination produces one delimited row, after a row of column names if headers are
+        /// wanted, and leaves such counts empty.
         /// </summary>
         public void SaveToFile(System.IO.StreamWriter streamWriter, bool includeHeaders, string delimiter)
         {
-            if (includeHeaders == true)
-            {
-                if (delimiter == "<auto>")
+            // Each WriteLine ends the line with the writer's own terminator. The method neither
+            // flushes nor closes the writer; the caller owns it.
+            if (includeHeaders && delimiter == autoDelimiter)
+            {
+                foreach (ReportLine line in this.reportLines)
+                    streamWriter.WriteLine(line.GetIndentedText());
+            }
+            else
+            {
+                WriteDelimited(streamWriter, includeHeaders, delimiter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value row, preceded by the column names if wanted. Each call stands on its
+        /// own, so a caller saving several domains under one header passes includeHeaders only for
+        /// the first of them.
+        /// </summary>
+        private void WriteDelimited(System.IO.StreamWriter streamWriter, bool includeHeaders, string delimiter)
+        {
+            // Without a usable delimiter the values would run together, so fall back to a tab.
+            string separator = delimiter;
+            if (string.IsNullOrEmpty(delimiter) || delimiter == autoDelimiter)
+                separator = "\t";
+
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            foreach (ReportLine line in this.reportLines)
+            {
+                if (line.IsColumn)
                 {
-                    // Each WriteLine ends the line with the writer's own terminator. The method
-                    // neither flushes nor closes the writer; the caller owns it.
-                    streamWriter.WriteLine("Domain: " + this.domainLabel.Text);
-                    streamWriter.WriteLine("   Computers:         ");
-                    // The padding lines values up in columns. "      Total:          " is 22
-                    // characters, as are the Accessible and Non-Accessible prefixes, so every
-                    // computer count starts at column 23.
-                    streamWriter.WriteLine("      Total:          " + this.totalComputers.Text);
-                    streamWriter.WriteLine("      Accessible:     " + this.goodComputers.Text);
-                    streamWriter.WriteLine("      Non-Accessible: " + this.badComputers.Text);
-                    streamWriter.WriteLine("      Non-Accessible Because: ");
-                    // Both cause lines use a 26-character prefix (9 spaces, the caption, then
-                    // padding), one step deeper than the computer counts.
-                    streamWriter.WriteLine("         WMI:             " + this.wmiIssues.Text);
-                    streamWriter.WriteLine("         Remote Registry: " + this.registryIssues.Text);
-                    streamWriter.WriteLine("   Active Directory: ");
-                    // The Active Directory lines use 25-character prefixes and follow the
-                    // on-screen order: the left column from top to bottom, then the right column.
-                    // Printers is written even though its label is hidden.
-                    streamWriter.WriteLine("      Domain Controller: " + this.dcs.Text);
-                    streamWriter.WriteLine("      Exchange Servers:  " + this.exchangeServers.Text);
-                    streamWriter.WriteLine("      Service Accounts:  " + this.serviceAccounts.Text);
-                    streamWriter.WriteLine("      Groups Policies:   " + this.groupPolicies.Text);
-                    streamWriter.WriteLine("      Groups:            " + this.groups.Text);
-                    streamWriter.WriteLine("      Users:             " + this.users.Text);
-                    streamWriter.WriteLine("      Services:          " + this.services.Text);
-                    streamWriter.WriteLine("      OUs:               " + this.ous.Text);
-                    streamWriter.WriteLine("      DNS Records:       " + this.dnsRecords.Text);
-                    streamWriter.WriteLine("      Printers:          " + this.printers.Text);
+                    names.Add(QuoteField(line.column, separator));
+                    values.Add(QuoteField(line.GetColumnText(), separator));
                 }
-                else
-                {
-                    streamWriter.WriteLine("      Printers:          " + this.printers.Text);
-                }
-            }
-            else
-            {
-            }
-        }
-
-        /// <summary>
-        /// This overload never touches the printers label, so it keeps its previous text. The same
+            }
+
+            if (includeHeaders)
+                streamWriter.WriteLine(string.Join(separator, names.ToArray()));
+            streamWriter.WriteLine(string.Join(separator, values.ToArray()));
+        }
+
+        /// <summary>
+        /// Puts a field in double quotes, doubling the quotes inside it, when it contains the
+        /// separator, a quote or a line break. For example a,b becomes "a,b" with a comma but
+        /// stays as it is with a semicolon.
+        /// </summary>
+        private static string QuoteField(string field, string separator)
+        {
+            if (field.Contains(separator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            return field;
+        }
+
+        /// <summary>
+        /// This overload never touches the printers label, so it keeps its previous text, and the
+        /// Printers column of a delimited report is empty if nothing else has set it. The same
         /// temp variable is reused, and each label is written right after its own count.
         /// </summary>
         public void SetAdValues(SQLiteHelper.SQLiteDatabase db, int domainId, string domainName)
@@ -261,7 +381,9 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// Designer-generated layout; changing it by hand risks losing edits on the next designer
-		/// save. The Printers value and caption start hidden.
+		/// save. The Printers value and caption start hidden. A count label that still has its text
+		/// from here is reported as not counted in the delimited report, so that text must not be
+		/// one a Set method can write, such as "0".
 		/// </summary>
 		private void InitializeComponent() {
             this.label1 = new System.Windows.Forms.Label();
